In the job editor, the storage password box writes to the storage even when nobody has typed anything. The window fills the box itself when the editor opens or the selected storage changes, and that fill comes straight back as a password change. If storage A has a password and storage B has none, selecting B turns B's missing password into an empty string. The box also ignores a "everything changed" notification from the view model and keeps stale text. Only what the user types should reach the storage, and the box should follow a full refresh.

The storage password field is a PasswordBox, which cannot be data-bound. So the window copies values by hand in both directions. From the model to the box, two places assign `PasswordBox.Password = _viewModel?.SelectedStorage?.Password ?? string.Empty`: `OnDataContextChanged` when a model is attached, and `OnViewModelPropertyChanged` when the model reports that `SelectedStorage` changed. From the box to the model, `OnPasswordChanged` is the PasswordChanged handler, and it writes `box.Password` into whichever storage is selected.

The two directions are not kept apart. Assigning `Password` on a PasswordBox raises PasswordChanged synchronously, so every programmatic fill runs `OnPasswordChanged` straight away. `_viewModel` already points at the new model and `SelectedStorage` already returns the new storage, so the echo lands on the correct object. It still writes, though. When the storage already holds a non-null string, the echo writes back the same string and does no harm. When the storage's password is null, the fill uses `string.Empty` because of the `??`, and the echo then stores that empty string in the storage.

Here is a concrete case. Storage A has Password "secret" and storage B has Password null. With A selected the box shows the secret. When the user picks B, `OnViewModelPropertyChanged` sets the box to "". The content really changes, so PasswordChanged fires and `OnPasswordChanged` sets B.Password to "". The user typed nothing, yet B now has an empty-string password instead of none. "No password" and "empty password" are probably not treated the same when the job is saved or run, and a model that watches storage edits would probably also see B as modified. After the fix, the same sequence leaves B.Password at null and the box shows nothing.

The second gap is in `OnViewModelPropertyChanged`, which only reacts to `nameof(JobEditorViewModel.SelectedStorage)`. By the INotifyPropertyChanged convention, a null or empty property name means all properties may have changed. If the view model raises that after reloading, the selected storage may be different, but the box keeps the previous storage's text. If the user then types, the new text goes to the new storage, while the box had been showing the old one's password.

My fix is to make loading the box a single operation that the write-back handler can recognise. A private `_isLoadingStoragePassword` flag is set around the assignment inside a new `LoadStoragePassword` method. A try/finally clears the flag even if the assignment throws. `OnPasswordChanged` returns early while the flag is set. `OnDataContextChanged` and `OnViewModelPropertyChanged` both call the method, so the two fill paths can no longer differ. The property-changed handler now also reacts when `e.PropertyName` is null or empty.

I also considered a different guard: skip the write-back when the box text already equals what the storage holds. That does not catch the case above. The storage holds null and the box holds "", so the values differ and the write still happens. Another option is to stop using `?? string.Empty` so the box is never given an empty string for a null password. That does not work either, because the box cannot show "no password" any other way, and switching from a storage with a password must still clear the box. Detaching the PasswordChanged handler during the fill would also work. But the handler is attached in XAML, and removing and re-adding it from code-behind couples this file to how the markup wires the event. A flag stays local to this file and is easier to follow.

Edge cases. When the DataContext becomes something other than a JobEditorViewModel, `_viewModel` is null. The box is cleared as before, and the echo was already a no-op because `_viewModel?.SelectedStorage` was null. When the same storage is selected again, or a storage with the same password, the box text may not change. Then PasswordChanged may not fire at all, and the flag costs nothing. Real typing never happens inside `LoadStoragePassword`, because that method runs synchronously on the UI thread, so the guard cannot swallow user input. The four other password handlers (database, 1C, archive, archive repeat) have no programmatic fill in this class, so there is nothing for them to echo and they stay as they are.

Nothing outside the class changes shape. `JobsViewModel` still creates the window with an object initializer setting `DataContext` and `Owner`. That still runs through `OnDataContextChanged`, which now fills the box through the shared method. The storage password still comes from `SelectedStorage.Password` and still goes into it on user input. The only difference a caller can observe is that storage passwords are no longer rewritten, or turned from null into "", by the window's own loading.

Comments need attention. The explanatory comment inside `OnViewModelPropertyChanged` says the password is copied in by hand and that a missing storage or null password leaves the box empty. That is still true, but it now belongs on `LoadStoragePassword`, so I move it there and add a sentence on why the echo is suppressed. The summary on `OnPasswordChanged` gains a line saying that changes made while loading are skipped. The new field gets a short summary in the same style as `_viewModel`'s.

A test should run on an STA thread and create the window with a view model holding two storages, one with Password "secret" and one with Password null. It selects the first, then the second, and asserts that the second storage's Password is still null and the box is empty. A second case raises PropertyChanged with an empty name after swapping `SelectedStorage` without a specific notification, and asserts that the box shows the new storage's password. A third case sets `Password` on the box directly, the way typing would, and asserts that the selected storage receives the text, so the guard does not block real input.

@@ -15,6 +15,12 @@
     /// whenever the DataContext is not a JobEditorViewModel.
     /// </summary>
     private JobEditorViewModel? _viewModel;
+
+    /// <summary>
+    /// True while the storage password box is being filled from the model, so the PasswordChanged
+    /// echo of that assignment is not written back into the storage.
+    /// </summary>
+    private bool _isLoadingStoragePassword;
 
     public JobEditorWindow()
     {
@@ -43,7 +49,7 @@
         }
 
         // A storage may already be selected in the new model: its password goes into the box now.
-        PasswordBox.Password = _viewModel?.SelectedStorage?.Password ?? string.Empty;
+        LoadStoragePassword();
     }
 
     /// <summary>
@@ -52,11 +58,29 @@
     /// </summary>
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(JobEditorViewModel.SelectedStorage))
+        // A null or empty property name means every property may have changed, the selected
+        // storage included.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(JobEditorViewModel.SelectedStorage))
         {
-            // PasswordBox cannot be bound, so the selected storage's password is copied in by
-            // hand; no storage or a null password leaves the box empty.
+            LoadStoragePassword();
+        }
+    }
+
+    /// <summary>
+    /// PasswordBox cannot be bound, so the selected storage's password is copied in by hand; no
+    /// storage or a null password leaves the box empty. The assignment raises PasswordChanged, and
+    /// that echo must not reach the storage: it would turn a null password into an empty string.
+    /// </summary>
+    private void LoadStoragePassword()
+    {
+        _isLoadingStoragePassword = true;
+        try
+        {
             PasswordBox.Password = _viewModel?.SelectedStorage?.Password ?? string.Empty;
+        }
+        finally
+        {
+            _isLoadingStoragePassword = false;
         }
     }
 
@@ -96,9 +120,15 @@
 
     /// <summary>
     /// Writes back to whichever storage is selected; with no selection the typed text is dropped.
+    /// Changes made while the box is being loaded from the model are not user input and are skipped.
     /// </summary>
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
+        if (_isLoadingStoragePassword)
+        {
+            return;
+        }
+
         if (_viewModel?.SelectedStorage is { } storage && sender is System.Windows.Controls.PasswordBox box)
         {
             storage.Password = box.Password;
